The custom-property endpoints of a specification hide bad keys from the caller. Reading the custom properties of a specification that does not exist gives an empty list with status 200. Linking drops ids that belong to no custom property, and unlinking ignores them. A key that is not a Guid ends in an unhandled exception.

Wanted: 404 when that list is read for an unknown specification, and 400 naming the offending keys when a link or unlink request carries malformed or unknown ones, with nothing changed. Malformed keys are refused before any other check. Repeating a valid request must stay harmless.

The three actions concerned share one flaw: when a key is wrong, the caller either gets an answer that looks like success or gets an exception with no useful explanation. An admin client that mistypes an id cannot tell that from a request that worked. I want each of these actions to say which key it could not use, and to do so before it changes a link.

I start with the read. GetCustomProperties filters the specification table by key and runs SelectMany over the result. For a key that matches nothing, the source is empty, so the query is empty and goes out through Ok. The existing comment admits as much. A specification with no custom properties gives exactly the same answer, so the two situations cannot be told apart.

The fix there is an Any query on the same table with the same key, answering NotFound when it is false. I put it after the CanView check, so a caller who may not view the property still gets 403 whatever key is sent. The price is one small extra query per read. I prefer that to materialising the specification first, because the result handed to Ok stays a composable query and the query options can probably still be applied to it in the database.

Linking has two separate problems. The first is parsing. The key strings go through a deferred Select with Guid.Parse, so nothing is parsed until something enumerates the sequence. A malformed string therefore throws FormatException at a point that depends on who enumerates first, either the PreCreateRef hook or the custom-property lookup. To the client this is probably a plain server error, although the mistake is in its own request body.

The second problem is the lookup. It selects the custom properties whose id is among the related keys and loops over whatever comes back. An id with no row simply never appears. The comment calls this dropping them silently, which is accurate, and the loop then links the rest as if the request had been complete.

Take a body with "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and "colour". Under the present lines the second string throws FormatException once the sequence is enumerated. Under the new ones the action stops at the top with a 400 whose message reads: These keys are not valid ids: 'colour'. The hook is not called and the specification is not loaded.

Now take two well-formed ids, of which only the first belongs to a custom property. Today the lookup returns one row, that one is linked if it was not linked before, and the second id vanishes. With the change, the difference between the requested ids and the ids found holds the second one, so the action answers 400 with: No custom property exists for these ids, followed by that id. The check sits ahead of the loop, so the first property is not linked either. All or nothing is easier to reason about than a partial success, and the client can correct the list and send it again whole.

Unlinking parses eagerly with ToList, so a malformed string already fails up front, but again as an exception. The same check in front of it turns that into the same 400. I keep the Guid.Parse calls in both actions, since after the check they cannot meet a string they reject: Guid.TryParse accepts the same formats. A null entry in the body counts as malformed and shows up as an empty pair of quotes. A missing body is not part of this work; it still fails with ArgumentNullException, because the check is a LINQ Where over the same argument.

The delicate question in unlinking is which ids to complain about. An id that exists but is not linked to this specification must stay a no-op, otherwise sending the same unlink request twice would fail the second time. An id that belongs to no custom property is different: the caller meant something and did not get it. So I take the keys that match no current link and ask the custom-property table only about those. In the ordinary case, where every key is linked, that set is empty and the helper returns without a query.

One consequence deserves to be stated. If a custom property is deleted entirely and a client then asks to unlink it, the answer becomes 400 where it used to be ignored. I accept that, since the message says precisely that the property does not exist, and the task asks for unknown ids to be refused.

Order of checks matters in linking. The hook runs before the navigation property name is examined, and I leave it there, so it still runs for requests that end in 403, 404 or 501, and now also for those that end in 400 because of an unknown id. Malformed keys are refused before it. That means a request with both a malformed key and an unsupported navigation property now gets 400 first, where the deferred parsing could let it reach the 501. The task asks for malformed keys to come first, so this is intended. The hook comment has to be reworded accordingly.

I considered putting the rejected ids into a response with a success status, or adding the good links and reporting the rest. Both would leave existing clients that look only at the status code as misled as they are now. I also considered 404 for unknown custom properties, but linking and unlinking already use NotFound for a missing specification, and a client should be able to distinguish the two. BadRequest with a message does that and fits the way the other results are produced.

A small technical point concerns the parsed keys in linking. They become a list, so that the hook and the lookup share one parse, but I declare the variable as IEnumerable of Guid. That way Contains inside the query expression still binds to the Enumerable extension method, which the query provider evidently translates today. The same caution applies to the parameter of the new lookup helper. The lookup itself now ends in ToList, because its result is used twice: once for the comparison and once for the loop.

Tests should pin down the read returning 404 for an unknown key, 200 with an empty collection for a specification without custom properties, and 403 when viewing is denied even for an unknown key. For linking and unlinking they should cover a malformed key, a mix of known and unknown ids with the links unchanged afterwards, and a repeated valid request that still succeeds. For unlinking, an existing but unlinked property must not be refused. For linking, one more case should show that PreCreateRef is not called when a key is malformed.

@@ -3,8 +3,11 @@
  * ids, reads of the custom properties linked to one specification, and linking or unlinking of
  * custom properties by key. Each custom-property action first asks the inherited
  * GetPropertyDefinition about Specification.CustomProperties and answers 403 when viewing or
- * editing is denied. Link changes are made on the tracked specification loaded through Repository
- * and are persisted by one UnitOfWork.Save call. PrePost gives a new specification a content
+ * editing is denied. Listing the custom properties of an unknown specification answers 404. Link
+ * requests are applied as a whole or not at all: keys that are not a Guid, and ids that belong to
+ * no custom property, are answered with 400 and a message naming them. Link changes are made on
+ * the tracked specification loaded through Repository and are persisted by one UnitOfWork.Save
+ * call. PrePost gives a new specification a content
  * manager when it lacks one.
  */
 namespace Jalnotec.Admin.Controllers.OData
@@ -54,11 +57,16 @@
         public IHttpActionResult GetCustomProperties(
             [FromODataUri] Guid key)
         {
-            // A key that matches no specification is not reported as missing: SelectMany over an
-            // empty source yields an empty collection with status 200.
             if (!this.GetPropertyDefinition("Specification", nameof(Specification.CustomProperties)).CanView)
             {
                 return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            // Without this check an unknown key would look like a specification that has no custom
+            // properties, because SelectMany over an empty source yields an empty collection.
+            if (!this.Repository.GetTable().Any(o => o.Id == key))
+            {
+                return this.NotFound();
             }
 
             var query = this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties);
@@ -91,13 +99,22 @@
             string navigationProperty,
             [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is deferred, so each string is parsed by Guid.Parse only when relatedKeys is
-            // enumerated, and a malformed string throws FormatException at that point rather than
-            // here.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Checked first, so a request with a key that is not a Guid reaches neither the hook
+            // nor the database.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.MalformedKeysResult(malformedKeys);
+            }
+
+            // ToList parses the keys once for the hooks and the lookup below. The variable is
+            // declared as IEnumerable so that Contains inside the query binds to the Enumerable
+            // extension method.
+            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
 
             // Runs before the navigation property name is checked, so the hook is called even for
-            // requests that end in 403, 404 or 501.
+            // requests that end in 403, 404 or 501, or in 400 because of an unknown custom
+            // property.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -120,9 +137,17 @@
                     return this.NotFound();
                 }
 
-                // Ids with no matching custom property are dropped silently, and an already linked
-                // property is skipped, so repeating the same request adds nothing.
-                var customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                // Loaded completely, so that ids with no matching custom property are known before
+                // the first link is added.
+                var customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                var unknownKeys = relatedKeys.Except(customProperties.Select(x => x.Id)).ToList();
+                if (unknownKeys.Count > 0)
+                {
+                    return this.UnknownCustomPropertiesResult(unknownKeys);
+                }
+
+                // An already linked property is skipped, so repeating the same request adds
+                // nothing.
                 foreach (var customProperty in customProperties)
                 {
                     if (!model.CustomProperties.Contains(customProperty))
@@ -150,8 +175,14 @@
             string navigationProperty,
             [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // ToList parses every key up front, so a malformed string fails before the
-            // specification is loaded, and the Contains calls below reuse the parsed list.
+            // Malformed keys are refused before the specification is loaded.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.MalformedKeysResult(malformedKeys);
+            }
+
+            // ToList parses every key once, and the Contains calls below reuse the parsed list.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
 
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -169,10 +200,20 @@
                     return this.NotFound();
                 }
 
-                // Only links already on the loaded specification are removed; unknown ids are
-                // ignored. The ToList copy keeps the loop from changing the collection it is
-                // iterating.
+                // Only links already on the loaded specification are removed. The ToList copy keeps
+                // the loop from changing the collection it is iterating.
                 var customPropertiesToRemove = model.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // A custom property that exists but is not linked here is ignored, so repeating the
+                // same request is harmless. An id that belongs to no custom property is refused
+                // before any link is removed.
+                var notLinkedKeys = relatedKeys.Except(customPropertiesToRemove.Select(x => x.Id)).ToList();
+                var unknownKeys = this.FindUnknownCustomPropertyKeys(notLinkedKeys);
+                if (unknownKeys.Count > 0)
+                {
+                    return this.UnknownCustomPropertiesResult(unknownKeys);
+                }
+
                 foreach (var customProperty in customPropertiesToRemove)
                 {
                     model.CustomProperties.Remove(customProperty);
@@ -186,6 +227,55 @@
             this.UnitOfWork.Save();
 
             return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Returns the strings of a link request that are not a Guid, in the order they were sent.
+        /// A null entry counts as malformed.
+        /// </summary>
+        private static IReadOnlyCollection<string> FindMalformedKeys(IEnumerable<string> relatedKeyStrings)
+        {
+            Guid ignored;
+            return relatedKeyStrings.Where(x => !Guid.TryParse(x, out ignored)).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that belong to no custom property. The database is not
+        /// queried when there are no ids to look up.
+        /// </summary>
+        private IReadOnlyCollection<Guid> FindUnknownCustomPropertyKeys(IEnumerable<Guid> keys)
+        {
+            if (!keys.Any())
+            {
+                return new List<Guid>();
+            }
+
+            var knownKeys = this.UnitOfWork.GetRepository<CustomProperty>().GetTable()
+                .Where(x => keys.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToList();
+
+            return keys.Except(knownKeys).ToList();
+        }
+
+        /// <summary>
+        /// Answers 400 and quotes each malformed key, so that empty strings stay visible.
+        /// </summary>
+        private IHttpActionResult MalformedKeysResult(IEnumerable<string> malformedKeys)
+        {
+            var keys = string.Join(", ", malformedKeys.Select(x => $"'{x}'"));
+
+            return this.BadRequest($"These keys are not valid ids: {keys}.");
+        }
+
+        /// <summary>
+        /// Answers 400 rather than 404, which the link actions use for a missing specification.
+        /// </summary>
+        private IHttpActionResult UnknownCustomPropertiesResult(IEnumerable<Guid> unknownKeys)
+        {
+            var keys = string.Join(", ", unknownKeys);
+
+            return this.BadRequest($"No custom property exists for these ids: {keys}.");
         }
 
         /// <summary>
